When a FuseLink pipe ends, listeners learn only that it is dead. A goodbye from the other player, eight seconds of silence, a packet that is never acknowledged and our own Close all look identical, so the interface cannot choose between "your friend left", "the connection dropped" and saying nothing at all.

Let code holding a pipe find out why it ended, both inside a Dead handler and at any time afterwards. The first cause must stick, and Dead should be raised only once per pipe, whichever causes coincide. Existing Dead subscribers and the wire format must keep working unchanged.

The pipe can end in four ways. The receive loop sees a type 2 packet, the timer loop finds that more than 8000 ms have passed since _lastRecvMs, the timer loop exhausts the resends of one packet, or somebody calls Close. All four finish with _dead set to true and Dead invoked with no argument. At the moment of the call the code knows exactly which case it is in, and then it drops that knowledge.

That matters to the callers. Both the guest and the host subscribe to Dead with a parameterless lambda that shows one fixed "channel disconnected" text, and both also dispose the pipe themselves. Since Dispose goes through Close, and Close ends in the same MarkDead, a deliberate shutdown probably shows the same message as a lost connection. Neither side can improve that until the pipe says what happened.

The most obvious shape would be to turn Dead into an event that carries the reason. I reject that because the existing subscribers are lambdas without parameters and would stop compiling. A second event beside Dead is possible, but then there are two notifications for one fact, and a late reader still has nothing to ask. A readable property next to IsDead serves both needs: a Dead handler can read it, and so can code that looks at the pipe later.

I want a small enum for the value, not a string. The interface has to branch on it and translate it, and a text from the pipe would invite comparison against wording. Five values cover it: None while the pipe is running, then ClosedLocally, ClosedByPeer, PeerSilent and ResendLimit. None is pinned to zero because the backing field starts at zero, so a fresh pipe reports None without any constructor work.

PeerSilent and ResendLimit deserve separate values even though both are failures. Silence means nothing valid has arrived from the other side for more than eight seconds. The resend limit is reached inside a loop that also checks for silence on every tick, and resends are spaced by a growing interval, so with a totally dead path the silence check probably fires first. Reaching the resend limit therefore suggests that we still hear the peer while our data is not being acknowledged, which points to a one-way problem. That is a useful thing to tell apart when somebody diagnoses a bad connection.

The next question is which reason wins when two coincide. The receive loop, the timer loop and a caller of Close run on different threads, so a goodbye may arrive just as the timer decides on silence. Today MarkDead tests _dead and then sets it in two steps, which leaves a gap where two threads can both pass the test and both raise Dead. If I stored the reason with a plain assignment in that gap, the second thread could also overwrite the first one's reason while a handler is reading it.

An Interlocked.CompareExchange on an int field closes that gap and records the reason in the same step. Only the caller that changes the field from None goes on to set _dead and invoke Dead, and everybody else returns. It needs no new import, since Interlocked lives in System.Threading, as does the CancellationToken this class already takes. I prefer it to a lock because MarkDead is followed by arbitrary handler code, and one more lock around or near that is something to reason about for no gain.

Order matters inside MarkDead. The reason is stored before _dead becomes true, so whoever sees IsDead as true also sees a reason other than None. The reverse can happen for an instant, with a reason present while IsDead is still false, and that is harmless. Inside a Dead handler both are settled, because the invocation comes last.

The resend limit needs more than a new argument. That branch does not use MarkDead at all: it sets _dead and invokes Dead directly, without checking whether the pipe has already ended. If Close runs on another thread while the timer is in the middle of its pass, that branch can raise Dead a second time. Sending it through MarkDead gives it a reason and brings it under the same once-only rule. The handler still runs while that loop holds its lock, as it does now, and I keep the comment saying so.

Some concrete values show the difference. An 11-byte goodbye whose first byte is 2 reaches MarkDead today and leaves IsDead true and nothing else to read; afterwards it also leaves EndReason at ClosedByPeer. For the timer, a gap of exactly 8000 ms keeps the pipe alive both before and after, while 8001 ms ends it, now with PeerSilent. For a packet with retries at 24 the test 25 > 25 is false and nothing ends; at 25 the test 26 > 25 is true, and the pipe ends with ResendLimit. None of these thresholds move.

Closing an already dead pipe is the ordinary follow-up, because owners dispose in the end regardless. Suppose the peer goes silent, Dead is raised with PeerSilent, and the handler or the owner then calls Dispose. MarkDead is entered with ClosedLocally, finds PeerSilent already stored and returns, so the original cause survives and no second Dead is raised. That also covers a handler that disposes the pipe from within Dead itself.

A test should pin down the reasons that are cheap to provoke on loopback. Attach a peer, check that the reason is None, send a type 2 header from that peer and expect ClosedByPeer inside the Dead handler. Then call Close on the same pipe and expect the reason to be unchanged and the Dead count to be one. A second pipe that is only closed locally should report ClosedLocally. The silence case can be covered by a slower test that attaches a peer which never sends. Nothing in the packets changes, so a peer without this feature still interoperates.

@@ -18,6 +18,39 @@
 namespace Fuse.Core.Multiplayer.FuseLink
 {
     /// <summary>
+    /// Why a pipe ended. Only the first cause is kept, so closing a pipe that has already died
+    /// does not hide what killed it.
+    /// </summary>
+    public enum FuseLinkEndReason
+    {
+        /// <summary>
+        /// The pipe has not ended. Must stay 0, the initial value of the backing field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// This side called Close or Dispose.
+        /// </summary>
+        ClosedLocally = 1,
+
+        /// <summary>
+        /// The peer sent a goodbye packet.
+        /// </summary>
+        ClosedByPeer = 2,
+
+        /// <summary>
+        /// The pipe was established, but nothing valid arrived for more than 8000 ms.
+        /// </summary>
+        PeerSilent = 3,
+
+        /// <summary>
+        /// One data packet used up its resends without being acknowledged, although the peer had
+        /// not been silent long enough for PeerSilent.
+        /// </summary>
+        ResendLimit = 4
+    }
+
+    /// <summary>
     /// P2P 虚拟管道：基于 UDP 打洞，提供有序可靠的逐报文传输。
     /// 握手包不会破坏"每个 UDP 负载承载一次完整入站"的约束——
     /// 打洞报文使用区分度很高的魔数头，与协议报文在结构上可分辨。
@@ -69,8 +102,19 @@
         /// </summary>
         private readonly Dictionary<uint, byte[]> _outOfOrder = new Dictionary<uint, byte[]>();
 
+        /// <summary>
+        /// A FuseLinkEndReason stored as int so that MarkDead can claim it with
+        /// Interlocked.CompareExchange; it leaves None once and never changes again.
+        /// </summary>
+        private int _endReason;
+
         public bool IsEstablished => _established;
         public bool IsDead => _dead;
+        /// <summary>
+        /// Why the pipe ended, or None while it is still running. It is set before IsDead turns
+        /// true and before Dead is raised, so a Dead handler can read it.
+        /// </summary>
+        public FuseLinkEndReason EndReason => (FuseLinkEndReason)Volatile.Read(ref _endReason);
         public IPEndPoint Peer => _peer;
         public int LocalPort { get; }
 
@@ -310,7 +354,7 @@
 
 
                     // Goodbye from the peer ends the pipe and this loop.
-                    if (type == 2) { MarkDead(); break; } // 对端告别
+                    if (type == 2) { MarkDead(FuseLinkEndReason.ClosedByPeer); break; } // 对端告别
 
                     // A zero length, or a length field longer than the datagram, skips delivery,
                     // so that seq is not acknowledged and the sender resends it.
@@ -392,7 +436,11 @@
             {
                 System.Threading.Thread.Sleep(120);
                 var now = NowMs();
-                if (_established && (now - _lastRecvMs) > 8000) { MarkDead(); break; }
+                if (_established && (now - _lastRecvMs) > 8000)
+                {
+                    MarkDead(FuseLinkEndReason.PeerSilent);
+                    break;
+                }
                 if (!_established) continue;
                 lock (_txGate)
                 {
@@ -406,9 +454,13 @@
                         if (now - lastSend < interval) continue;
                         RawSend(pkt);
                         _inFlight[entry.Key] = (pkt, entry.Value.SentAt, now, retries + 1);
-                        // Gives up after the 26th resend of one packet and raises Dead while still
-                        // holding the lock.
-                        if (retries + 1 > 25) { _dead = true; Dead?.Invoke(); return; }
+                        // Gives up after the 26th resend of one packet; MarkDead then raises Dead
+                        // while this loop is still holding the lock.
+                        if (retries + 1 > 25)
+                        {
+                            MarkDead(FuseLinkEndReason.ResendLimit);
+                            return;
+                        }
                     }
                 }
                 // A keepalive goes out on every tick, about every 120 ms, whether or not data is
@@ -417,10 +469,15 @@
             }
         }
 
-        private void MarkDead()
-        {
-            // Dead is raised at most once along this path.
-            if (_dead) return;
+        /// <summary>
+        /// The only way a pipe ends: records the reason, sets the dead flag and raises Dead.
+        /// </summary>
+        private void MarkDead(FuseLinkEndReason reason)
+        {
+            // RxLoop, TimerLoop and Close may get here at the same time. Only the caller that
+            // moves the reason away from None goes on, so Dead is raised at most once.
+            var previous = Interlocked.CompareExchange(ref _endReason, (int)reason, (int)FuseLinkEndReason.None);
+            if (previous != (int)FuseLinkEndReason.None) return;
             _dead = true;
             Dead?.Invoke();
         }
@@ -441,7 +498,8 @@
                 }
                 catch { }
             }
-            MarkDead();
+            // Has no effect on the reason if the pipe had already ended for another cause.
+            MarkDead(FuseLinkEndReason.ClosedLocally);
         }
 
         public void Dispose() => Close();
